Line and area series repeat the same drawing rules. The light and dark fill colours derived from a series colour are spelled out in full for line titles, area bodies, area titles and the overview's area copy. The thinning of long series for the overview is also written twice, once per series kind, with oversized buffers that are trimmed afterwards. Anyone adjusting a tint or the thinning must find every copy, or the charts drift apart. Each rule should exist once, with colours, chosen points, and the way callers use these methods exactly as today.

The code in front of me handles line-type and area-type series in separate branches, and that split is reasonable because the two series classes are different. What is not reasonable is that rules with nothing to do with the class are copied into both. Two such rules stand out: how a fill colour is derived from a line colour, and which points survive when a long series is copied to the overview chart.

The colour rule is a call to CalcGradient with white or black at alpha 200, the line colour at alpha 200, and the number 50. It is spelled out eight times: twice for the line title, twice for the area body, twice for the area title and twice for the overview's area fill. Every line is long enough that a differing argument would be hard to spot. If somebody changed the alpha for the area body in one chart and missed the overview, the two would show different shades and nothing would fail.

The thinning rule is worse, because it is an algorithm and not just an expression. Both branches divide the point count by width, force the result to at least 1, allocate arrays of twice the width, walk the source with that stride while incrementing a Step counter from -1, and finally resize down to Step + 1. The line branch does this with two double arrays, the area branch with an array of AreaSeriesPoint. The local declarations differ just enough that it takes a careful read to see that they select the same positions.

For the colours I want two small static functions, one for the light side and one for the dark side, each taking the line colour. I considered one function that styles the whole title, since the title setup around these lines is also alike in both branches. That would need the title's type as a parameter, and the area branch probably has its own placement settings besides. Returning a plain Color keeps the helpers free of either series class, and they serve title fills and body fills equally.

For the thinning I separate choosing positions from copying values. One function takes the point count and the width and returns the source indices to keep; each branch then projects those indices into whatever its series wants. The alternative is a shared function that returns thinned values, but the line side needs two coordinate arrays and the area side needs points, so it would end up generic or called once per coordinate. Indices are the part that is really common. Array.ConvertAll does the projection, and it comes from System, which the code already uses through Array.Resize.

The size of the index array can be computed up front, so the double-width buffer and the trimming disappear. The loop visits 0, stride, twice the stride and so on while below the count, which is the count divided by the stride, rounded up. In integer arithmetic that is (pointCount + stride - 1) / stride. The stride itself keeps the same truncating division by width and the same lower limit of 1.

Take 5000 points and a width of 1920. The present lines get a count of 2, since 5000 / 1920 is about 2.6 and the cast truncates. They allocate 3840 slots, fill positions 0, 2, 4 up to 4998, and resize to 2500. The new function gets a stride of 2, allocates (5000 + 1) / 2, which is 2500, and fills it with 0, 2, 4 up to 4998. The same 2500 points reach the overview series in the same order.

The uneven case deserves a check too. With 5761 points and the same width the stride is 3, and the present loop keeps position 5760 as its last, giving 1921 points. The new length is (5761 + 2) / 3, also 1921, and the last index is 1920 times 3, again 5760. With exactly 1920 points the stride is 1 and every point is kept. The old capacity of twice the width is always enough for a positive width, so I am not quietly removing an overflow that somebody relied on.

On the area side I keep building each AreaSeriesPoint from X and Y only, as the loop does now, instead of copying the source struct. If that struct carries anything beyond the coordinates, copying it whole would change what the overview receives, and this work is not meant to do that. I also leave the extraction of the coordinate arrays alone, so the selection is the only thing that moves.

There is one small oddity next to the area body colours: Fill.Color is first set to the adapted colour and then immediately overwritten by the gradient. The first assignment has no lasting effect, so I drop it while that pair of lines is being simplified. The gradient is computed from LineStyle.Color, which is set just before, so its input is unaffected. The setter probably only requests a redraw, and the assignment that follows still does that.

Nothing changes for the rest of the program. ApplySeriesStyle and ClonedSeriesToZoomChartOnCurrentZoomXAxis are called from the layout code and from the series group code, and both keep their names, parameters and effects. The new functions are private and static because they depend only on their arguments. As the class is partial, I pick names specific enough that a clash with another part is unlikely, though the compiler will settle that.

A test should pin the index selection first, since it is now pure arithmetic: 5000 points at width 1920 gives 2500 indices ending at 4998, 5761 gives 1921 ending at 5760, and 1920 gives all of them. For the colours, it is enough to confirm that an area series and its overview copy end up with identical Fill.Color and GradientColor for the same line colour. A useful further check is that a line and an area series with the same X values show the same X positions in the overview.

@@ -32,8 +32,8 @@
 
                         series.Title.Fill.Style = LightningChartLib.WinForms.Charting.RectFillStyle.ColorOnly;
                         series.Title.Color = System.Drawing.Color.White;
-                        series.Title.Fill.Color = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.White), System.Drawing.Color.FromArgb(200, series.LineStyle.Color), 50); //SetSeriesColor
-                        series.Title.Fill.GradientColor = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Black), System.Drawing.Color.FromArgb(200, series.LineStyle.Color), 50); //SetSeriesColor
+                        series.Title.Fill.Color = GetSeriesLightFillColor(series.LineStyle.Color); //SetSeriesColor
+                        series.Title.Fill.GradientColor = GetSeriesDarkFillColor(series.LineStyle.Color); //SetSeriesColor
 
                         series.Visible = visible;
                         series.MouseOverOn -= OnLineMouseSelectRow;
@@ -52,9 +52,8 @@
                         {
                             LightningChartLib.WinForms.Charting.SeriesXY.AreaSeries areaSeries = mainChart.ViewXY.AreaSeries[areaIndex];
                             areaSeries.LineStyle.Color = AdaptColorToBackground(color);
-                            areaSeries.Fill.Color = AdaptColorToBackground(color);
-                            areaSeries.Fill.Color = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.White), System.Drawing.Color.FromArgb(200, areaSeries.LineStyle.Color), 50); //SetSeriesColor
-                            areaSeries.Fill.GradientColor = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Black), System.Drawing.Color.FromArgb(200, areaSeries.LineStyle.Color), 50); //SetSeriesColor
+                            areaSeries.Fill.Color = GetSeriesLightFillColor(areaSeries.LineStyle.Color); //SetSeriesColor
+                            areaSeries.Fill.GradientColor = GetSeriesDarkFillColor(areaSeries.LineStyle.Color); //SetSeriesColor
                             areaSeries.LineStyle.Width = width;
                             areaSeries.PointStyle.Width = width + 1;
                             areaSeries.PointStyle.Height = width + 1;
@@ -65,8 +64,8 @@
 
                             areaSeries.Title.Fill.Style = LightningChartLib.WinForms.Charting.RectFillStyle.ColorOnly;
                             areaSeries.Title.Color = System.Drawing.Color.White;
-                            areaSeries.Title.Fill.Color = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.White), System.Drawing.Color.FromArgb(200, areaSeries.LineStyle.Color), 50); //SetSeriesColor
-                            areaSeries.Title.Fill.GradientColor = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Black), System.Drawing.Color.FromArgb(200, areaSeries.LineStyle.Color), 50); //SetSeriesColor
+                            areaSeries.Title.Fill.Color = GetSeriesLightFillColor(areaSeries.LineStyle.Color); //SetSeriesColor
+                            areaSeries.Title.Fill.GradientColor = GetSeriesDarkFillColor(areaSeries.LineStyle.Color); //SetSeriesColor
                             areaSeries.Visible = visible;
                             areaSeries.MouseOverOn -= OnLineMouseSelectRow;
                             areaSeries.MouseOverOn += OnLineMouseSelectRow;
@@ -76,6 +75,29 @@
                         break;
                     }
             }
+        }
+
+        private static System.Drawing.Color GetSeriesLightFillColor(System.Drawing.Color lineColor)
+        {
+            return LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.White), System.Drawing.Color.FromArgb(200, lineColor), 50);
+        }
+
+        private static System.Drawing.Color GetSeriesDarkFillColor(System.Drawing.Color lineColor)
+        {
+            return LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Black), System.Drawing.Color.FromArgb(200, lineColor), 50);
+        }
+
+        // Source positions kept when a long series is thinned for the overview chart
+        private static int[] GetOverviewPointIndices(int pointCount, double width)
+        {
+            int stride = (int)(pointCount / width);
+            if (stride < 1) { stride = 1; }
+            int[] indices = new int[(pointCount + stride - 1) / stride];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i * stride;
+            }
+            return indices;
         }
 
         public void ClonedSeriesToZoomChartOnCurrentZoomXAxis(string GUIDs, LightningChartLib.WinForms.Charting.Axes.AxisY axisY2, bool Visible)
@@ -113,28 +135,11 @@
                             }
                             else
                             {
-                                double[] X;
-                                double[] Y;
-                                int count;
-
                                 var _X = v_Source.GetXValues();
                                 var _Y = v_Source.GetYValues();
-                                count = (int)(v_Source.Points.Length / width);
-                                if (count < 1) { count = 1; }
-                                X = new double[0];
-                                Y = new double[0];
-                                Array.Resize(ref X, (int)(width * 2));
-                                Array.Resize(ref Y, (int)(width * 2));
-                                var Step = -1;
-
-                                for (int i = 0; i < v_Source.Points.Length; i += count)
-                                {
-                                    Step++;
-                                    X[Step] = _X[i];
-                                    Y[Step] = _Y[i];
-                                }
-                                Array.Resize(ref X, Step + 1);
-                                Array.Resize(ref Y, Step + 1);
+                                int[] indices = GetOverviewPointIndices(v_Source.Points.Length, width);
+                                double[] X = Array.ConvertAll(indices, i => _X[i]);
+                                double[] Y = Array.ConvertAll(indices, i => _Y[i]);
 
                                 v_NewSerie.AddPoints(X, Y, false);
                             }
@@ -168,8 +173,8 @@
                             v_NewSerie.PointStyle.Color3 = v_Source.LineStyle.Color;
 
                             v_NewSerie.LineStyle.Color = v_Source.LineStyle.Color;
-                            v_NewSerie.Fill.Color = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.White), System.Drawing.Color.FromArgb(200, v_Source.LineStyle.Color), 50); //SetSeriesColor
-                            v_NewSerie.Fill.GradientColor = LightningChartLib.WinForms.Charting.ChartTools.CalcGradient(System.Drawing.Color.FromArgb(200, System.Drawing.Color.Black), System.Drawing.Color.FromArgb(200, v_Source.LineStyle.Color), 50); //SetSeriesColor
+                            v_NewSerie.Fill.Color = GetSeriesLightFillColor(v_Source.LineStyle.Color); //SetSeriesColor
+                            v_NewSerie.Fill.GradientColor = GetSeriesDarkFillColor(v_Source.LineStyle.Color); //SetSeriesColor
                             v_NewSerie.BaseValue = v_Source.BaseValue;
                             v_NewSerie.AllowUserInteraction = false;
 
@@ -182,20 +187,9 @@
                             {
                                 double[] _X = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(v_Source.Points, point => point.X));
                                 double[] _Y = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(v_Source.Points, point => point.Y));
-                                var count = (int)(v_Source.Points.Length / width);
-                                if (count < 1) { count = 1; }
-
-                                LightningChartLib.WinForms.Charting.AreaSeriesPoint[] points = new LightningChartLib.WinForms.Charting.AreaSeriesPoint[0];
-                                Array.Resize(ref points, (int)(width * 2));
-                                int count2 = v_Source.Points.Length;
-                                var Step = -1;
-                                for (int i = 0; i < count2; i += count)
-                                {
-                                    Step++;
-                                    points[Step].X = _X[i];
-                                    points[Step].Y = _Y[i];
-                                }
-                                Array.Resize(ref points, Step + 1);
+                                int[] indices = GetOverviewPointIndices(v_Source.Points.Length, width);
+
+                                var points = Array.ConvertAll(indices, i => new LightningChartLib.WinForms.Charting.AreaSeriesPoint { X = _X[i], Y = _Y[i] });
                                 v_NewSerie.AddValues(points);
                             }
 
